The drive metric cards lose or keep the wrong visual state when the drive's health data refreshes. If the cleaning or health card is open, a refresh with no alert wipes its blue bar even though the card is still tinted as selected. If an alert clears on the open card, its bar goes blank instead of blue. After a hot reading, a drive with no temperature keeps showing "–" in red or amber. Unselected bars also end up looking different depending on whether a refresh or a deselection last touched them. Every refresh should paint the whole panel consistently from the current data and the current selection.

Two separate mechanisms paint the bar under each drive metric card today, and they step on each other. UpdateMetricPanel paints bars only for alerts. For the cleaning card it goes through SetMetricAlert, and for the health card it calls SetMetricBarOnly directly. Both end in SetMetricBarOnly, which sets the bar to the 0x99 dark-orange brush on alert and to null otherwise. SetActiveCardBorder paints the selection. It tints the chosen card's background, gives its bar the opaque #FF0078D4 blue, and resets any other bar that still holds exactly that blue to DefaultSeparatorBrush(). It skips any bar whose colour equals the orange alert colour.

Neither side knows what the other did, so the refresh path breaks the selection. Say the cleaning card is open and its bar is blue, and the poller calls UpdateMetricPanel with CleaningRequired false. SetMetricBarOnly sets the bar to null. The card background keeps its faint #0F0078D4 tint from the earlier click, but the bar loses its blue. The health card behaves the same way, because the health bar is unconditionally set to orange or null on every refresh. UpdateMetricPanel runs from drive status polling, drive selection and consistency repair, so this is the normal path, not a corner case.

The opposite transition is also wrong. If the open card is cleaning and its bar is orange because cleaning was required, SetActiveCardBorder left it orange on the click, which is the intended rule that alert wins. Once cleaning is done, the next refresh turns the bar to null instead of blue, and it stays null until the user clicks again.

The unselected look is inconsistent as well. A bar that was deselected goes to DefaultSeparatorBrush(), while a cleaning or health bar touched by a refresh goes to null. Two idle cards can therefore look different for no reason the user can see. The poh, loads, temp and power bars are never touched by a refresh, so they keep whatever the XAML gave them until they are selected once. That is probably the separator brush too, but it still has to be checked.

The temperature value has a smaller version of the same fault. Its foreground is only assigned inside the branch where TempC has a value. For a reading of 65 the text is "65°C" in #C80000. If the next refresh has no TempC, the text becomes "–" and stays red, because nothing resets the brush. The cleaning value already handles this correctly: SetMetricAlert writes the primary text brush when the alert is off. Temperature should follow the same rule.

The root cause is that the bar colour is itself the state. SetActiveCardBorder decides what to do by comparing Color values against two hard-coded ARGB constants, and the refresh path overwrites that "state" without regard to the selection. I want the alert status of each drive card kept as data, in a HashSet<string> of card tags that UpdateMetricPanel fills through a small SetMetricAlertState helper. I also want one painter that derives every card background and every bar from that set plus the selected tag. SetActiveCardBorder becomes that painter. It already has the right name and the right callers (MetricCard_Click passes the new tag or null), and UpdateMetricPanel calls it with _activeMetric after recording the alerts. The rule is simple and total. A card in alert has an orange bar. Otherwise the selected card has a blue bar. Otherwise the bar gets the separator brush. The card background is the blue tint when selected and transparent otherwise, as before.

I considered keeping the colour comparisons and only re-applying the blue after the refresh, for example by calling SetActiveCardBorder at the end of UpdateMetricPanel and leaving everything else alone. That would restore the blue in the first scenario. It would still leave null bars next to separator bars, and it would keep a design where a brush comparison is the only record of an alert. Once alerts are tracked explicitly, the comparisons have no job left, so they go away together with the "compares against this exact colour" remark in the SetMetricBarOnly summary, which would otherwise be false.

SetMetricBarOnly and SetMetricAlert must keep their signatures and behaviour. The tape metrics code calls SetMetricBarOnly(TapeMetricHealthBar, hasHardErrors), and it probably also uses SetMetricAlert or paints its own bars. The new painter still uses SetMetricBarOnly for the orange fill, so the alert colour is defined in one place. The value-text half of SetMetricAlert moves into SetMetricValueAlert. SetMetricAlert calls that helper and then SetMetricBarOnly, exactly as it behaved before. UpdateMetricPanel uses only the value half for the cleaning card and leaves the bar to the painter.

To avoid the two parallel six-entry arrays in SetActiveCardBorder, I give the cards one list of (key, card background, bar) triples through a small DriveMetricCards method. The painter then walks it once. The tags "poh", "loads", "temp", "power", "cleaning" and "health" stay as they were, since they must match the buttons' Tag strings that MetricCard_Click reads. The painter builds the separator brush once per call instead of once per bar. Brushes are shareable, and DefaultSeparatorBrush() already returns the shared theme resource when it exists.

Some cases I checked. With no drive, hd is null, so cleaningAlert and healthAlert are both false and both tags leave the set. Every bar becomes the separator, except the open card's bar, which turns blue. Before, the cleaning and health bars went to null in that situation. When the selected card is in alert, the bar stays orange and the tint still marks the selection, which keeps the rule the old loop documented. A click on the open card passes null, so all tints clear and every non-alert bar goes to the separator. A refresh while the strip is open with no drive now still repaints the highlight, and ShowMetricDetail is still only called when a drive exists, so the strip's content rule does not change.

Here are two concrete runs. First, cleaning is open and not required. Under the current lines, the cleaning bar is null after the refresh while the card stays tinted. Under the new lines, it is #FF0078D4. Second, health is in alert and the user selects poh and then loads. Under the current lines, the health bar stays orange and the poh bar returns to the separator. Under the new lines the outcome is the same, but it comes from the set rather than from reading the orange back out of the brush. For temperature, a reading of 65 followed by a missing reading gives red "–" now and primary-coloured "–" afterwards. A reading of 55 still gives #C07000.

One visible difference remains for callers. Idle cleaning and health bars now show the separator brush instead of no fill after a refresh, matching what deselection already produced for every bar. I also mention the new imports and header text: the painter needs System.Collections.Generic for the HashSet, and the file's opening description has to stop saying alerts are painted through SetMetricAlert, because SetActiveCardBorder now paints both alert and selection.

A test would best pin the rule rather than the colours. Drive the sequence select cleaning, refresh without alert, refresh with alert, refresh without alert. Then assert the bar is blue, orange and blue in turn, and that the card tint never changes. A second case should check that deselecting leaves every non-alert bar on the separator brush. A third should check that a missing TempC after a hot reading restores the primary text brush. These need a live UI thread, so they are probably UI-level tests rather than the resource-key style tests the project already has.

@@ -1,12 +1,14 @@
 /*
  * Fills the drive metric cards from the selected drive's health data and manages which card's
- * detail strip is open. UpdateMetricPanel writes each value, with "–" when data is missing, and
- * paints orange alert bars through SetMetricAlert and SetMetricBarOnly. It also sets the health
- * badge and redraws the open detail. MetricCard_Click toggles _activeMetric from the clicked
- * button's Tag, and SetActiveCardBorder then tints that card and its bar blue. HexBrush turns the
- * "#RRGGBB" and "#AARRGGBB" strings used here into brushes.
+ * detail strip is open. UpdateMetricPanel writes each value, with "–" when data is missing,
+ * records which cards are in alert and sets the health badge, then repaints every card and bar
+ * through SetActiveCardBorder and redraws the open detail. MetricCard_Click toggles _activeMetric
+ * from the clicked button's Tag, and SetActiveCardBorder then tints that card and its bar blue
+ * unless the card is in alert. HexBrush turns the "#RRGGBB" and "#AARRGGBB" strings used here
+ * into brushes.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -29,6 +31,10 @@
         private string? _activeMetric;
         private string? _activeTapeMetric;
 
+        // Tags of the drive metric cards currently in alert; their bars stay orange whether or not
+        // the card is selected.
+        private readonly HashSet<string> _metricAlerts = new();
+
         private void UpdateMetricPanel(TapeDrive? drive)
         {
             var hd = drive?.HealthData;
@@ -47,6 +53,11 @@
                     ? HexBrush(hex)
                     : (Brush)Application.Current.Resources["TextFillColorPrimaryBrush"];
             }
+            else
+            {
+                // No reading: drop any red or amber left over from an earlier refresh.
+                MetricTempValue.Foreground = (Brush)Application.Current.Resources["TextFillColorPrimaryBrush"];
+            }
             MetricPowerValue.Text    = hd?.LifetimePowerCycles.HasValue == true
                                            ? $"{hd.LifetimePowerCycles.Value:N0}" : "–";
 
@@ -55,7 +66,8 @@
             bool cleaningAlert = hd?.CleaningRequired ?? false;
             MetricCleaningValue.Text = cleaningAlert ? "Clean now"
                 : (hd?.LifetimeCleaningOps.HasValue == true ? $"{hd.LifetimeCleaningOps.Value} ops" : "–");
-            SetMetricAlert(MetricCleaningValue, MetricCleaningBar, MetricCleaningCard, cleaningAlert);
+            SetMetricValueAlert(MetricCleaningValue, cleaningAlert);
+            SetMetricAlertState("cleaning", cleaningAlert);
 
             // Badge precedence is head-element fault (red), then other alerts (amber), then
             // healthy (green). Each background is the same colour at 0x1A alpha, about 10%. With
@@ -72,10 +84,14 @@
             else
                 SetHealthBadge("Healthy", "#107C10", "#1A107C10");
 
-            // Only the health bar is coloured here; the badge already carries the colour for this
-            // card.
+            // Only the health bar turns orange for this card; the badge already carries the colour
+            // for its value.
             bool healthAlert = hd?.HasAlerts == true || hd?.HasHeadElementFault == true;
-            SetMetricBarOnly(MetricHealthBar, healthAlert);
+            SetMetricAlertState("health", healthAlert);
+
+            // Repaints every card and bar from the recorded alerts and the current selection, so a
+            // refresh neither drops the blue highlight of the open card nor leaves a stale bar.
+            SetActiveCardBorder(_activeMetric);
 
             // Redraws the open detail strip so it follows the new data. With no drive, the strip
             // keeps its earlier content.
@@ -98,15 +114,31 @@
 
         private static void SetMetricAlert(TextBlock valueText, Border bar, Button card, bool alert)
         {
+            SetMetricValueAlert(valueText, alert);
+            SetMetricBarOnly(bar, alert);
+        }
+
+        private static void SetMetricValueAlert(TextBlock valueText, bool alert)
+        {
             valueText.Foreground = alert
                 ? new SolidColorBrush(Microsoft.UI.Colors.OrangeRed)
                 : (Brush)Application.Current.Resources["TextFillColorPrimaryBrush"];
-            SetMetricBarOnly(bar, alert);
-        }
-
-        /// <summary>
-        /// The alert fill is dark orange at 0x99 alpha. SetActiveCardBorder compares against this
-        /// exact colour to leave alert bars alone. A null background means the bar has no fill.
+        }
+
+        /// <summary>
+        /// Records whether a drive metric card is in alert. The bar itself is painted by
+        /// SetActiveCardBorder, which keeps an alert bar orange whether or not its card is selected.
+        /// </summary>
+        private void SetMetricAlertState(string metric, bool alert)
+        {
+            if (alert)
+                _metricAlerts.Add(metric);
+            else
+                _metricAlerts.Remove(metric);
+        }
+
+        /// <summary>
+        /// The alert fill is dark orange at 0x99 alpha. A null background means the bar has no fill.
         /// </summary>
         private static void SetMetricBarOnly(Border bar, bool alert)
         {
@@ -181,52 +213,41 @@
         }
 
         /// <summary>
-        /// A null metric clears every card's tint and every blue bar. The keys must match the card
-        /// buttons' Tag strings for the selection to show.
+        /// Repaints every drive metric card and bar from the selection and the recorded alerts, so
+        /// it serves both a click and a data refresh. A null metric clears every card's tint and
+        /// every blue bar. The keys must match the card buttons' Tag strings for the selection to
+        /// show.
         /// </summary>
         private void SetActiveCardBorder(string? metric)
         {
-            // 0x0F alpha, about 6%, gives a faint tint; the bar uses the same blue fully opaque,
-            // which is the colour the bar loop below tests for.
+            // 0x0F alpha, about 6%, gives a faint tint; the bar uses the same blue fully opaque.
             var activeBg  = HexBrush("#0F0078D4");
             var clearBg   = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
             var activeBrd = HexBrush("#FF0078D4");
-
-            foreach (var (key, border) in new[]
-            {
-                ("poh",      MetricPohCardBg),
-                ("loads",    MetricLoadsCardBg),
-                ("temp",     MetricTempCardBg),
-                ("power",    MetricPowerCardBg),
-                ("cleaning", MetricCleaningCardBg),
-                ("health",   MetricHealthCardBg),
-            })
-            {
-                border.Background = key == metric ? activeBg : clearBg;
-            }
-
-            foreach (var (key, bar) in new[]
-            {
-                ("poh",      MetricPohBar),
-                ("loads",    MetricLoadsBar),
-                ("temp",     MetricTempBar),
-                ("power",    MetricPowerBar),
-                ("cleaning", MetricCleaningBar),
-                ("health",   MetricHealthBar),
-            })
-            {
-                // Only a bar still showing the exact active blue is reset to the separator brush;
-                // orange alert bars, selected or not, and null bars stay as they are, so alert
-                // state survives moving the selection.
-                if (bar.Background is SolidColorBrush ab && ab.Color == Microsoft.UI.ColorHelper.FromArgb(0x99, 0xFF, 0x8C, 0x00))
-                    continue;
-                // The selected card's bar gets the opaque blue. Any other bar still holding that
-                // blue goes back to the separator brush.
-                if (key == metric)
-                    bar.Background = activeBrd;
-                else if (bar.Background is SolidColorBrush bsb && bsb.Color == Microsoft.UI.ColorHelper.FromArgb(0xFF, 0x00, 0x78, 0xD4))
-                    bar.Background = DefaultSeparatorBrush();
-            }
-        }
+            var separator = DefaultSeparatorBrush();
+
+            foreach (var (key, card, bar) in DriveMetricCards())
+            {
+                card.Background = key == metric ? activeBg : clearBg;
+
+                // An alert bar stays orange, selected or not, so alert state survives moving the
+                // selection. Otherwise the selected card's bar is blue and every other bar shows
+                // the separator brush.
+                if (_metricAlerts.Contains(key))
+                    SetMetricBarOnly(bar, true);
+                else
+                    bar.Background = key == metric ? activeBrd : separator;
+            }
+        }
+
+        private (string Key, Border Card, Border Bar)[] DriveMetricCards() => new[]
+        {
+            ("poh",      MetricPohCardBg,      MetricPohBar),
+            ("loads",    MetricLoadsCardBg,    MetricLoadsBar),
+            ("temp",     MetricTempCardBg,     MetricTempBar),
+            ("power",    MetricPowerCardBg,    MetricPowerBar),
+            ("cleaning", MetricCleaningCardBg, MetricCleaningBar),
+            ("health",   MetricHealthCardBg,   MetricHealthBar),
+        };
     }
 }
